The sleep timer's countdown is awkward to read and dead-ends when it finishes. As soon as play is pressed the display borrows early, so a 20 minute timer shows 00:19:60 and the ring drops a tick before any time has passed. When it reaches zero the ring is left empty at tick 0, and pressing play again does nothing useful: the user has to drag the ring back to the length they wanted every night. The display should count down normally, with seconds from 59 to 0. A finished countdown should come back armed with the length last set.

Today the remaining time lives only in three fields, time_hour, time_minute and time_second, and Clock_Time_Step keeps them consistent through a chain of borrows. Once time_second is zero or below and any minute or hour remains, it sets time_second to 60 and takes a minute at once. This happens on the very frame play is pressed, because the seconds field starts at zero. A 20 minute timer, 0:20:00, therefore turns into 0:19:60 before a single second has elapsed. time_step is then recomputed as time_hour * 30 + time_minute / 2, which gives 9, so the ring loses a tick straight away. The label in OnGUI prints the raw fields, so "00 : 19 : 60" is what the user sees.

The second problem is the end of the countdown. When all three fields reach zero, the sound stops, play and stop swap back and ui_button_playing turns false. The final recomputation then leaves time_step at 0, so only tick 0 is filled. Nothing remembers what the user had chosen. Pressing play again starts the sound, and on the next frame Clock_Time_Step finds everything at zero and stops it. The timer only becomes usable again after the ring is dragged back, which for a bedtime app is the one thing the user does every time.

Both problems come from the same cause: there is no single count of time left, and no record of the chosen length apart from the value that the countdown itself overwrites. I want one integer, time_left, holding seconds. The three display fields get split from it, and time_step is derived from it. Next to it I want time_step_set, the step last chosen on the ring or at start-up, so that a finished countdown has something to return to.

I could patch the borrow chain instead, for instance by borrowing 59 seconds and taking one off immediately, or by moving the borrow after the one-second gate. Every such tweak still has the hour, minute and second rules interacting, and the hour branch already carries its own special case of setting 59 minutes. A seconds counter has no borrow at all. Decrementing one integer and dividing it out is shorter, and anyone can check it by hand, so I'm rewriting Clock_Time_Step around it rather than adjusting it.

Mark_Time_Step becomes the one place that arms the timer. It records time_step into time_step_set, sets time_left to time_step * 120, and splits that into the fields through a small helper, Split_Time_Left. The helper computes hour = time_left / 3600, minute = time_left / 60 % 60 and second = time_left % 60. For step 45 this gives 5400 seconds and 01:30:00, exactly what the old Mark_Time_Step produced. Step 59 gives 7080 seconds and 01:58:00, matching the limit stated beside the clamp in Touch_TimeBox. Touch_TimeBox already calls Mark_Time_Step after every hit, so dragging the ring, even while playing, both resets the remaining time and becomes the remembered length. That is the same behaviour the hour, minute and second reset gave before.

Start currently spells the default out by hand: time_step = 10, time_hour = 0, time_minute = time_step % 30 * 2, time_second = 0. That would leave time_left and time_step_set unset, so Start now sets time_step to 10 and calls Mark_Time_Step. The result is 1200 seconds, shown as 00:20:00 as before, with 10 remembered. Mark_Time_Step touches no scene objects, so calling it ahead of the scene 0 check is safe.

The new Clock_Time_Step keeps both early returns: it does nothing unless playing in state 4 or above. It keeps the time_start gate too, taking one second off time_left only when time_start is behind Time.fixedTime, and then pushing time_start a second ahead. If time_left has reached zero it stops the sound, swaps the buttons back and clears ui_button_playing as before. It then restores time_step from time_step_set and calls Mark_Time_Step, which refills the fields. Otherwise time_step becomes time_left / 120 and the fields are split. Either way the ticks are refilled from time_step afterwards.

Take a 20 minute timer just after play is pressed. The old lines give 00:19:60 and step 9 on the first frame. The new lines keep time_left at 1200 until a second has passed, because the play button sets time_start a second ahead, so the display reads 00:20:00 and the step stays 10. One second later it reads 00:19:59. 1199 / 120 is 9, so the tick drops then, in step with real time. For 1:30:00, the first second gives 5399, shown as 01:29:59 with step 44. The old lines showed 01:29:60 and step 44 before any time had passed.

Now a countdown that runs out after being set to 40 minutes, step 20. The old lines end with all fields at zero, time_step 0 and only tick 0 filled. The new lines end with the sound stopped and play back in place, and time_step back at 20. The display reads 00:40:00 and ticks 0 to 20 are filled, so one press of play starts the same timer again.

The same fill loop appears in Clock_Time_Step and Touch_TimeBox, and I'm pulling it into Fill_Time_Box. Its rule stays the same: tick i is filled when i <= time_step. Start keeps its own loop, because there the ticks are being instantiated in the same pass. This loop still runs over timebox from Clock_Time_Step exactly as before, under the same guards, so scenes without a ring are no worse off.

Update_Time_Box places the seconds marker with tmtick = (60 - time_second) % 60. With seconds now running 59 down to 0, 59 gives 1 and 45 gives 15, a quarter turn. The marker steps once per second with no value of 60 ever reaching it. The formula needs no change, but its comment mentions 60, which can no longer occur, so I'm rewording it.

There are edge cases. A step of 0 is allowed by the clamp and arms time_left at 0. Pressing play then stops on the next clock pass and re-arms to 0, which matches today's immediate stop. Update_Sound still refuses to restart the loop once time_step is 0, below two minutes. 90 seconds gives 90 / 120 = 0, as its comment says, so that comment stays true. Pressing stop pauses as before, because time_left simply stops changing while ui_button_playing is false. The back and sound buttons in state 4 leave the remaining time paused as they do today.

The doc comment on time_step needs to say that while counting it follows the time left, rounded down to whole steps. Otherwise "timer length" reads as the user's choice, which time_step_set now carries. The Clock_Time_Step summary has to describe the re-arming. Mark_Time_Step's summary has to say that it remembers the length.

A test should pin down several things. After Mark_Time_Step with step 45 the fields read 1, 30 and 0 and ticks up to 45 are filled. The first clock pass after play leaves the display unchanged instead of showing 60 seconds. Driving time_left to zero while playing in state 4 leaves ui_button_playing false, time_step equal to the step set last, and the ticks filled to match.

@@ -141,9 +141,18 @@
 	public Vector3 ui_button_play_center_p2;
 
 	/// <summary>
-	/// Timer length in two-minute steps, 0..59. Tick i is filled when i &lt;= time_step.
+	/// Timer length in two-minute steps, 0..59. While counting it follows the time left, rounded
+	/// down to whole steps. Tick i is filled when i &lt;= time_step.
 	/// </summary>
 	private int		time_step;
+	/// <summary>
+	/// The step last set from the ring or at start. A finished countdown returns to it.
+	/// </summary>
+	private int		time_step_set;
+	/// <summary>
+	/// Seconds left on the timer. The hour, minute and second fields are split from it.
+	/// </summary>
+	private int		time_left;
 	private int		time_hour;
 	private int		time_minute;
 	private int		time_second;
@@ -192,9 +201,7 @@
 
 		// One time step is two minutes, so the starting value of 10 gives a 20 minute timer.
 		time_step = 10;
-		time_hour   = 0;
-		time_minute = time_step % 30 * 2;
-		time_second = 0;
+		Mark_Time_Step();
 		time_start = 0;
 
 		// Only scene 0 looks up its objects and builds the ring.
@@ -331,70 +338,32 @@
 	}
 
 	/// <summary>
-	/// Thirty steps make an hour, two minutes each. Step 45 gives hour 1 and minute 15 * 2 = 30, so
-	/// 01:30:00. Seconds always reset to zero.
+	/// Arms the timer with time_step two-minute steps and remembers it as the chosen length. Thirty
+	/// steps make an hour, so step 45 gives 5400 seconds, shown as 01:30:00.
 	/// </summary>
 	public void Mark_Time_Step()
 	{
-		time_hour   = time_step / 30;
-		time_minute = time_step%30 * 2;
-		time_second = 0;
-	}
-
-	/// <summary>
-	/// Runs every frame but counts only while playing in state 4 or above. Afterwards it turns the
-	/// time left back into time_step and refills the ticks, so the filled arc shrinks as time
-	/// passes.
-	/// </summary>
-	public void Clock_Time_Step()
-	{
-		if(ui_button_playing == false) return;
-		if(GetComponent<game_data>().Get_Game_State() < 4) return;
-
-		if(time_second > 0) {
-			// time_start holds the next due second, so at most one second comes off per second of
-			// fixed time.
-			if(time_start < Time.fixedTime) {
-				time_start = Time.fixedTime + 1;
-				time_second -= 1;
-			}
-		}
-		// Borrow on underflow. An empty seconds field takes a minute as 60 seconds. When no minute
-		// is left and an hour remains, the hour gives 60 minutes, one of them taken at once.
-		if(time_second <= 0) {
-			time_second = 0;
-			if(time_minute > 0 || time_hour > 0) {
-				time_second = 60;
-				time_minute -= 1;
-				if(time_minute < 0) {
-					time_minute = 0;
-					if(time_hour > 0) {
-						time_minute = 59;
-						time_hour -= 1;
-						if(time_hour <= 0) {
-							time_hour = 0;
-						}
-					}
-				}
-			}
-		}
-
-		// Once all three fields reach zero, the sound stops and play and stop swap back.
-		if(time_hour <= 0) {
-			if(time_minute <= 0) {
-				if(time_second <= 0) {
-					if(ui_button_playing == true) {
-						game_sound.instance.Stop_Sound();
-						ui_button_stop.transform.position = ui_button_play_off_pos;
-						ui_button_play.transform.position = ui_button_play_pos;
-						ui_button_playing = false;
-					}
-				}
-			}
-		}
-
-		// Integer division drops an odd minute. 0:19:xx gives step 9, and 1:30:xx gives step 45.
-		time_step = time_hour * 30 + time_minute / 2;
+		time_step_set = time_step;
+		time_left = time_step * 120;
+		Split_Time_Left();
+	}
+
+	/// <summary>
+	/// Splits time_left into the hour, minute and second fields the GUI shows. 5399 seconds gives
+	/// 01:29:59.
+	/// </summary>
+	private void Split_Time_Left()
+	{
+		time_hour   = time_left / 3600;
+		time_minute = time_left / 60 % 60;
+		time_second = time_left % 60;
+	}
+
+	/// <summary>
+	/// Marks tick i filled when i &lt;= time_step and empty otherwise.
+	/// </summary>
+	private void Fill_Time_Box()
+	{
 		for(int i=0; i<timebox_count; i++) {
 			if(i <= time_step) {
 				timebox[i].type = 1;
@@ -402,6 +371,43 @@
 				timebox[i].type = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs every frame but counts only while playing in state 4 or above. One second comes off
+	/// time_left per second of fixed time, and the time left is turned back into time_step and the
+	/// ticks, so the filled arc shrinks as time passes. At zero the sound stops, play and stop swap
+	/// back, and the length last set is armed again.
+	/// </summary>
+	public void Clock_Time_Step()
+	{
+		if(ui_button_playing == false) return;
+		if(GetComponent<game_data>().Get_Game_State() < 4) return;
+
+		if(time_left > 0) {
+			// time_start holds the next due second, so at most one second comes off per second of
+			// fixed time.
+			if(time_start < Time.fixedTime) {
+				time_start = Time.fixedTime + 1;
+				time_left -= 1;
+			}
+		}
+
+		// Once no time is left, the sound stops, play and stop swap back and the ring is refilled
+		// to the length last set, ready for the next press of play.
+		if(time_left <= 0) {
+			game_sound.instance.Stop_Sound();
+			ui_button_stop.transform.position = ui_button_play_off_pos;
+			ui_button_play.transform.position = ui_button_play_pos;
+			ui_button_playing = false;
+			time_step = time_step_set;
+			Mark_Time_Step();
+		} else {
+			// Integer division drops a part step. 0:19:59 gives step 9, and 1:29:59 gives step 44.
+			time_step = time_left / 120;
+			Split_Time_Left();
+		}
+		Fill_Time_Box();
 	}
 
 	/// <summary>
@@ -440,8 +446,8 @@
 
 		Vector3 ttmp;
 		int    ststep = (timebox_step / viewrate) % timebox_count;
-		// Seconds already gone in the current minute. A time_second of 45 gives 15, a quarter
-		// turn, and both 60 and 0 give 0.
+		// Seconds already gone in the current minute. time_second runs 59 down to 0, so 59 gives
+		// 1, 45 gives 15, a quarter turn, and 0 gives 0.
 		int	   tmtick = (60 - time_second) % 60;
 		ttmp = use.transform.position;
 		ttmp.x += (4.0f * Mathf.Sin (1.0f * ststep * Mathf.PI / timebox_count * 2) + 0.01f );
@@ -523,14 +529,7 @@
 				if(time_step < 0) time_step = 0;
 				if(time_step > 59) time_step = 59;
 				Mark_Time_Step();
-
-				for(int i=0; i<timebox_count; i++) {
-					if(i <= time_step) {
-						timebox[i].type = 1;
-					} else {
-						timebox[i].type = 0;
-					}
-				}
+				Fill_Time_Box();
 			}
 		}
 	}
